Validating a connection blows up with a cast exception when the team id or the athlete id resolves to an item of some other type. Such a connection should simply fail validation for the end that is wrong, as it does when the item is missing, so callers get a result rather than a crash.

Both lookups, IsParentExists and IsChildExits, take whatever GetFullItemById returns and cast it directly, to GameTeam and to Athlete. The return line after each cast is careful: a missing item, a null Tags or an absent tag all give false. An item of the wrong type never gets that far, because the cast throws InvalidCastException first. The comment in IsParentExists even records this. For a predicate whose only job is to say whether an id leads to a valid team or athlete, a wrong type is just another way of answering no.

Take a parent id that resolves to an Athlete. Today the cast to GameTeam throws, and the exception probably travels out through Validate to the caller of IsSatisfiedby, so the other end's outcome is lost too. With an as conversion, entity becomes null, the existing null test makes the predicate false, and the connection is invalid at that end. The mirror case, a child id resolving to a GameTeam, behaves the same way in IsChildExits.

I prefer as over catching InvalidCastException around the lookup. A catch could also swallow a cast failure raised inside the repository, which is a different fault and should stay loud. The as form also reuses the null check already in the return line, so neither return needs touching. The limit is that if the repository itself throws on a type mismatch, that exception still comes through; how it treats the requested type still has to be checked.

The comment in IsParentExists becomes false and has to describe the new outcome. Properly typed items convert exactly as before, so the existing case with gt1 and a1, which probably expects no errors, keeps its result. A test should have the repository return an Athlete for the parent id and a GameTeam for the child id, and pin down that validation returns a failure for each end instead of throwing.

@@ -47,16 +47,17 @@
 
         private bool IsParentExists(string parentEntityID)
         {
-            // The lookup result is cast to GameTeam, so a non-null item of another type throws
-            // instead of failing the rule. A missing item, a null Tags or a missing tag each
-            // returns false.
-            var entity = (GameTeam)this.validationRepository.GetFullItemById(parentEntityID, "GameTeam", typeof(GameTeam));
+            // An item of another type converts to null here, so it fails the rule just as a
+            // missing item does instead of throwing. A null Tags or a missing tag also returns
+            // false.
+            var entity = this.validationRepository.GetFullItemById(parentEntityID, "GameTeam", typeof(GameTeam)) as GameTeam;
             return (entity != null) && entity.Tags != null && entity.Tags.Contains("Is-Valid-Team");
         }
 
         private bool IsChildExits(string childEntityID)
         {
-            var entity = (Athlete)this.validationRepository.GetFullItemById(childEntityID, "Athlete", typeof(Athlete));
+            // As for the parent, an item that is not an Athlete fails the rule instead of throwing.
+            var entity = this.validationRepository.GetFullItemById(childEntityID, "Athlete", typeof(Athlete)) as Athlete;
             return (entity != null) && entity.Tags != null && entity.Tags.Contains("Is-Valid-Athlete");
         }
 
